The rate-us popup handles a rating inconsistently. Picking one of the four lower stars closes the popup before the stars fill, so the player never sees the rating they chose. Picking the top star shows the stars but leaves the popup open. Any later tap counts as a fresh rating, so one showing can open both the store review and the feedback email. Closing the popup during the short delay does not stop the store from opening, and the stars keep their old state the next time the popup is shown.

Every rating should follow the same sequence. The first star tapped in a showing is the rating: it plays the click, fills the stars and saves the don't-show flag. After the existing half-second real-time delay, it opens the email or the store review and then closes the popup. Later taps in that showing should be ignored. Closing the popup should cancel a pending action, and every showing should start with all stars off.

Right now every star has its own handler. Stars 0 to 3 call EmailUs first and SelectRate second. EmailUs plays the click, sends the email and asks UIMain to close the RateUs popup, so the stars are filled on a popup that is already closing. The comment on Star0ValueChanged says as much. Star 4 instead calls SelectRate right away and schedules OpenReview through OtherUtils.WaitForSeconds with 0.5 seconds in real time, and it never closes the popup. The two paths behave differently even though the header comment presents them as one flow.

The next weakness is the guard. _disableAfterTouch is set only for the length of the loop in SelectRate, and the comment states plainly that it is cleared so later taps are handled again. Suppose a player taps star 4 and then, within the half second, taps star 1. Star 1's handler sends the email and closes the popup. Half a second after the first tap the store review opens anyway, because nothing connects the delayed callback to the popup's state. One showing produces both outcomes. A slower double tap on star 4 schedules OpenReview twice.

Cancellation has the same gap. The lambda passed to WaitForSeconds runs on the OtherUtils singleton, not on this component. Closing the popup with CloseButton during the delay therefore does nothing to stop the review. Nothing ever resets the toggles either, so if the popup is shown again, for example from a menu, it starts with the stars from the last rating.

I want a single path for all five stars. The first tap plays the click, fills the stars, saves the flag and then waits the same RateActionDelay, which keeps the 0.5 seconds and the real-time flag. After the wait it either sends the email or opens the review. Both branches then close the popup. Star 4 keeps its special role through one named index, StoreReviewStarIndex, rather than a separate method. This is a visible change for the top star, which now plays the click and closes the popup afterwards. For the lower stars the email now comes half a second later than before. The task asks for both.

The five near-identical handlers are where the inconsistency started, so I replace them with one StarValueChanged(int index). Removing a listener needs the same delegate instance that was added, so a lambda written inline in OnEnable is not enough. In Awake I build an array of UnityAction<bool> with one handler per star, each capturing its own copy of the loop index. OnEnable and OnDisable then add and remove exactly those delegates in a loop. Awake runs before OnEnable on the same object, which the existing Awake comment already relies on. UnityAction comes from UnityEngine.Events, so that using has to be added. The public Star0Toggle to Star4Toggle fields stay, because the prefab fills them. The old per-star methods were private, and nothing outside this class can depend on them.

To make only the first tap count, I replace the boolean idea with _chosenIndex, which is -1 until a rating is chosen. A tap that arrives after that is not simply dropped. A Toggle has already flipped itself by the time onValueChanged fires, so returning early would leave a star drawn wrong. Instead, the late tap calls SetStars(_chosenIndex) to restore the chosen rating. Making the toggles non-interactable was the other obvious option, but it would probably apply the disabled colour tint and dim the stars the player just lit. That defeats the point of the delay.

For cancellation I cannot rely on WaitForSeconds returning anything I can stop, because its return type is defined elsewhere and the current call ignores it. So I add a showing counter, _showingId. It increases in OnEnable, in OnDisable and in CloseButtonClicked. The lambda captures the value that was current when the rating was chosen, and ActOnRate does nothing if the counter has changed since. I bump it in CloseButtonClicked as well as OnDisable because SlideFromDownPopup probably animates out before the object deactivates. If that animation runs longer than the delay, relying on OnDisable alone would let the action through. The counter is an int on the component, so even if the popup is destroyed before the callback runs, reading the field is still safe and gives a stale value.

ActOnRate itself calls ClosePopup through EmailUs or the new OpenStoreReview. The resulting OnDisable bumps the counter again, which does no harm because that action is the last one. EmailUs no longer plays the click, since the click now plays when the star is tapped. CloseButtonClicked keeps its own click.

SelectRate keeps its name and its job: set the stars and save with SaveDontShowRateUs on every rating, whatever star was chosen. The toggle loop moves into SetStars, which sets the guard, turns stars up to and including the index on and the rest off, and clears the guard again. Passing -1 turns every star off, and OnEnable uses that for the fresh start. The guard's comment and the header comment both describe the old flow and need rewriting. The old comment in Star4ValueChanged about the half-second delay and the paused dead screen moves onto RateActionDelay.

Take star 2 as an example. Today the click plays, the email is sent and the popup is asked to close, and only then do stars 0, 1 and 2 turn on and stars 3 and 4 off, with the flag saved. With the new code the click plays, stars 0 to 2 light up, stars 3 and 4 go dark and the flag is saved immediately. After 0.5 real seconds ActOnRate sees the counter unchanged, index 2 is not StoreReviewStarIndex, and the email is sent before the popup closes.

Now star 4 followed by star 1 within the delay. Today the second tap sends the email and closes the popup, and the review still opens later. With the new code the tap on star 1 finds _chosenIndex at 4, so SetStars(4) puts all five stars back on and nothing else happens. When the delay ends, the review opens and the popup closes. If the player presses CloseButton during the delay instead, the counter changes and neither the review nor the email opens, though the flag stays saved as it does today.

One edge case is SetStars(-1) in OnEnable, which runs before the listeners are attached. No handler would receive those events anyway, but the guard makes the call safe if the order ever changes. Another is a tap that arrives while SetStars is running a restore. The guard returns early, so restoring cannot recurse into another restore.

A test should pin down that the first tap's index decides the action. Five taps in one showing should produce exactly one WaitForSeconds call and one save. A second tap should leave the stars showing the first rating. Closing through CloseButton or disabling the object before the callback runs should stop both the email and the review. Re-enabling the popup should turn all five stars off. It also should check that index 4 alone reaches OpenReview and that indices 0 to 3 reach SendEmail, with ClosePopup for RateUs following either one.

@@ -1,9 +1,12 @@
 /*
- * Rate-us prompt with five star toggles. Choosing stars 0 to 3 opens the feedback email and closes
- * the popup. Choosing star 4 opens the store review after a short delay. In both cases SelectRate
- * fills the stars up to the one chosen and saves a flag so the prompt is not shown again.
+ * Rate-us prompt with five star toggles. The first star tapped in a showing is the rating: the
+ * stars fill up to it, a flag is saved so the prompt is not shown again, and after a short delay
+ * stars 0 to 3 open the feedback email while star 4 opens the store review. The popup closes once
+ * that action runs. Closing the popup during the delay cancels the action, and each new showing
+ * starts with every star off.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIRateUsPopup : SlideFromDownPopup
@@ -16,38 +19,67 @@
     public Button CloseButton;
 
     /// <summary>
+    /// Real seconds between choosing a rating and acting on it, so the filled stars show before the
+    /// email or the store review opens. Real time is used since the dead screen that opens this
+    /// popup can be paused.
+    /// </summary>
+    private const float RateActionDelay = 0.5f;
+    /// <summary>
+    /// The only star that goes to the store review; every lower star opens the feedback email.
+    /// </summary>
+    private const int StoreReviewStarIndex = 4;
+
+    /// <summary>
     /// Same toggles as the five public fields, in order, so an array index matches the star's
     /// rating position.
     /// </summary>
     private Toggle[] _starToggles;
     /// <summary>
-    /// Guard that is true while SelectRate changes toggle states, so the value-change events those
+    /// One value-change handler per star, kept so the same delegates can be removed in OnDisable.
+    /// </summary>
+    private UnityAction<bool>[] _starHandlers;
+    /// <summary>
+    /// Guard that is true while SetStars changes toggle states, so the value-change events those
     /// changes raise return early instead of acting as new taps.
     /// </summary>
     private bool _disableAfterTouch;
+    /// <summary>
+    /// Star chosen in the current showing, or -1 while no rating has been chosen yet.
+    /// </summary>
+    private int _chosenIndex = -1;
+    /// <summary>
+    /// Bumped whenever the popup is enabled, disabled or closed, so a delayed rating action from a
+    /// showing that has ended does nothing.
+    /// </summary>
+    private int _showingId;
     
     private void OnEnable()
     {
         Singleton<AnalyticsManager>.Instance.LogScreen("RateUs");
 
+        // Each showing starts unrated with every star off.
+        _showingId++;
+        _chosenIndex = -1;
+        SetStars(-1);
+
         CloseButton.onClick.AddListener(CloseButtonClicked);
-        Star0Toggle.onValueChanged.AddListener(Star0ValueChanged);
-        Star1Toggle.onValueChanged.AddListener(Star1ValueChanged);
-        Star2Toggle.onValueChanged.AddListener(Star2ValueChanged);
-        Star3Toggle.onValueChanged.AddListener(Star3ValueChanged);
-        Star4Toggle.onValueChanged.AddListener(Star4ValueChanged);
+        for (int i = 0; i < _starToggles.Length; i++)
+        {
+            _starToggles[i].onValueChanged.AddListener(_starHandlers[i]);
+        }
         
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Any rating action still waiting on its delay belongs to this showing and is dropped.
+        _showingId++;
         CloseButton.onClick.RemoveListener(CloseButtonClicked);
-        Star0Toggle.onValueChanged.RemoveListener(Star0ValueChanged);
-        Star1Toggle.onValueChanged.RemoveListener(Star1ValueChanged);
-        Star2Toggle.onValueChanged.RemoveListener(Star2ValueChanged);
-        Star3Toggle.onValueChanged.RemoveListener(Star3ValueChanged);
-        Star4Toggle.onValueChanged.RemoveListener(Star4ValueChanged);
+        for (int i = 0; i < _starToggles.Length; i++)
+        {
+            _starToggles[i].onValueChanged.RemoveListener(_starHandlers[i]);
+        }
     }
 
     protected override void Awake()
@@ -61,92 +93,96 @@
         _starToggles[2] = Star2Toggle;
         _starToggles[3] = Star3Toggle;
         _starToggles[4] = Star4Toggle;
+
+        _starHandlers = new UnityAction<bool>[_starToggles.Length];
+        for (int i = 0; i < _starToggles.Length; i++)
+        {
+            // A copy per star, so each handler keeps its own index.
+            int index = i;
+            _starHandlers[i] = isOn => StarValueChanged(index);
+        }
     }
 
     private void EmailUs()
     {
-        Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
         Singleton<SocialManager>.Instance.SendEmail();
         Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.RateUs);
     }
 
+    private void OpenStoreReview()
+    {
+        Singleton<SocialManager>.Instance.OpenReview();
+        Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.RateUs);
+    }
+
     private void CloseButtonClicked()
     {
+        // Closing cancels a rating action that is still waiting, even if the popup animates out
+        // for longer than the delay.
+        _showingId++;
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
         Singleton<UIMain>.Instance.ClosePopup(UIMain.Popup.RateUs);
     }
 
     /// <summary>
-    /// The isOn value is ignored, so a tap that turns a star off counts as a rating too.
-    /// </summary>
-    private void Star0ValueChanged(bool isOn)
+    /// Handles a tap on any star. The isOn value is ignored, so a tap that turns a star off counts
+    /// as a rating too. Only the first tap in a showing is taken as the rating.
+    /// </summary>
+    private void StarValueChanged(int index)
     {
         if (_disableAfterTouch)
         {
             return;
         }
-        
-        // EmailUs closes the popup before SelectRate fills the stars and saves the flag.
-        EmailUs();
-        SelectRate(0);
-    }
-    
-    private void Star1ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-        {
+
+        if (_chosenIndex >= 0)
+        {
+            // A rating is already chosen; undo what the late tap did to its star.
+            SetStars(_chosenIndex);
             return;
         }
-        
-        EmailUs();
-        SelectRate(1);
-    }
-    
-    private void Star2ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
+
+        _chosenIndex = index;
+        Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
+        SelectRate(index);
+
+        int showingId = _showingId;
+        Singleton<OtherUtils>.Instance.WaitForSeconds(RateActionDelay, () => ActOnRate(index, showingId), true);
+    }
+
+    private void ActOnRate(int index, int showingId)
+    {
+        // The popup was closed during the delay, so the rating leads nowhere.
+        if (showingId != _showingId)
         {
             return;
         }
-        
-        EmailUs();
-        SelectRate(2);
-    }
-    
-    private void Star3ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-        {
-            return;
-        }
-        
-        EmailUs();
-        SelectRate(3);
-    }
-    
-    private void Star4ValueChanged(bool isOn)
-    {
-        if (_disableAfterTouch)
-        {
-            return;
-        }
-        
-        // Star 4 is the only one that skips the email and goes to the store review instead.
-        SelectRate(4);
-        // The half-second delay lets the filled stars show before the store opens. It runs in
-        // real time, since the dead screen that opens this popup can be paused.
-        Singleton<OtherUtils>.Instance.WaitForSeconds(0.5f, ()=> { Singleton<SocialManager>.Instance.OpenReview();}, true);
+
+        if (index == StoreReviewStarIndex)
+        {
+            OpenStoreReview();
+        }
+        else
+        {
+            EmailUs();
+        }
     }
 
     private void SelectRate(int index)
     {
-        if (!_disableAfterTouch)
-        {
-            _disableAfterTouch = true;
-        }
-        
-        // Stars up to and including the index are set on and the rest off; for index 2, stars 0 to
-        // 2 light up and stars 3 and 4 go dark.
+        SetStars(index);
+        // Saved on every rating, whichever star was chosen.
+        Singleton<SaveManager>.Instance.SaveDontShowRateUs();
+    }
+
+    /// <summary>
+    /// Stars up to and including the index are set on and the rest off; for index 2, stars 0 to 2
+    /// light up and stars 3 and 4 go dark, and an index of -1 turns every star off.
+    /// </summary>
+    private void SetStars(int index)
+    {
+        _disableAfterTouch = true;
+
         for (int i = 0; i < _starToggles.Length; i++)
         {
             if (i <= index)
@@ -159,9 +195,7 @@
             }
         }
 
-        // The guard is cleared once the toggles are set, so later taps are handled again.
+        // The guard is cleared once the toggles are set, so real taps reach StarValueChanged again.
         _disableAfterTouch = false;
-        // Saved on every rating, whichever star was chosen.
-        Singleton<SaveManager>.Instance.SaveDontShowRateUs();
     }
 }
